A trade setup holds the entry price, the quantity, three stop prices and up to three targets, but it cannot say what the trade risks or what it stands to earn. Whoever needs that has to redo the arithmetic, including telling a long from a short. A setup should give the money at risk at its initial, hard and soft stop, the reward planned over its targets, the ratio of that reward to the initial risk, and how many initial risks away the break-even trail price lies. Figures that cannot be known must not read as zero. Existing values must stay untouched.

The class calls itself a plain holder of one trade's setup values, and that is accurate: entry order, three kinds of stop and up to three targets, each with price, size and state. Every member I touch is an auto-property that gives back what was put in. The inputs for risk and reward all sit in one object, yet the object answers no question about them.

That gap matters because the arithmetic is easy to get subtly wrong. The risk at a stop is entry minus stop for a long and stop minus entry for a short, and the targets run the opposite way. Any reader that wants the figures has to decide the side, pick the right sign and remember which prices may not be filled yet. Doing that next to the values themselves means it is decided once.

The first question is where the side comes from. None of the properties I build on is a long or short marker, and the quantity is described only as a desired position size in shares, so I do not want to trust its sign. The initial stop is the better witness: it belongs on the losing side of the entry by definition. Below the entry price means long, above it means short. The hard and soft stops are worse candidates, since a stop can be trailed past the entry and would then flip the side of a trade that has not changed.

So everything goes through one private helper, GetFavourableMove, which takes a start and an end price and returns the distance per share, positive when it goes in favour of the trade. A stop's risk is the move from the stop to the entry, and a target's reward is the move from the entry to the target. Writing it with two prices, rather than multiplying by a direction of plus or minus one, keeps a single comparison in charge of the sign and keeps a break-even stop at a plain zero.

The next question is what to say when a price is missing. These are plain doubles, so an unfilled price is zero. Used blindly, an unset hard stop on a 50.00 entry would look like a stop 50.00 away. Returning zero instead would be worse, because zero is also the honest answer for a stop moved to break-even, and a trade without a hard stop must never look free of risk. The figures are therefore nullable, and null means that the value cannot be told. The cost is that a caller has to handle null, which I think is exactly the point.

Take a long with Price 50.00, InitialStopPrice 49.50, HardStopPrice 49.25 and Quantity 300, with 100 shares each at targets of 50.50, 51.00 and 51.50. Today the setup hands back those same numbers and nothing more. With the new methods, GetInitialRisk gives 0.50 times 300, so 150, and GetHardStopRisk gives 0.75 times 300, so 225. GetPlannedReward adds 50, 100 and 150 to 300, and GetRewardToRisk comes out at 2.

Now a short with Price 20.00, InitialStopPrice 20.50, HardStopPrice 20.75 and Quantity 200, with 100 shares at 19.50 and 100 at 19.00 and the third target unused. The initial stop is above the entry, so the helper reverses its subtraction. The initial risk is 100, the hard stop risk is 150, the planned reward is 50 plus 100, and the ratio is 1.5. If the hard stop is later trailed down to 19.75, its risk becomes minus 50. I keep that negative value instead of clamping it, since it says how much profit the stop has locked in.

Targets need one rule of their own. Up to three are allowed, so a target of size zero is simply not in use and has to contribute nothing, whatever its price says. A target that has a size but no price is different: the plan is incomplete, and leaving it out would understate the reward without a word. There the lifted addition carries the null through, and the total is unknown. With no sized target at all the reward is zero, even before a stop is set, which is true enough.

I leave the target states out of the reward. The figure is what the setup plans, not what is still working or already filled, and deciding which OrderState values should count is a question for the code that follows the orders. The comment says so, to keep anyone from reading it as the open profit. Slippage and fees stay out for the same reason, because the setup knows neither.

The ratio is measured against the initial risk and not the hard stop risk. One risk is conventionally the distance to the initial stop, and a ratio that moved each time the hard stop is trailed would be useless for comparing setups. It has one extra guard: with a quantity of zero the initial risk is zero, and a division of doubles would yield infinity or not a number, so the method returns null.

HardTrailtoBreakEvenAfterNRisksPrice fits the same scheme. Its comment speaks of a given number of risks, but only the resulting price is kept. Dividing the move from entry to that price by the move from initial stop to entry recovers the number: for the long above, a trail price of 50.75 gives 1.5. The divisor cannot be zero, because the helper already answers null when entry and initial stop are equal.

I make all of these methods and not get-only properties. A trading manager takes this type through AddChangeTradeSetup, and a backtesting data store matches setups by TradeId, OrderId and Time. The setups are probably saved property by property somewhere behind that, and some serializers would pick up a computed property and write it out. Methods leave the set of stored values as it is. No property changes name, type or default, so code that fills a setup today goes on working as before.

I also considered checking the setup, for instance that the target sizes add up to the quantity. The class comment places that with the code that fills and reads the object, and I keep it there: these figures report what the values imply and reject nothing. The same comment has to lose the word plain and explain the side rule and the meaning of null. Its remark about the Fix-tick fields stays true, because those count from the current middle, which the setup does not hold.

Tests should pin down the long and the short example, a stop at break-even giving zero against an unset stop giving null, and a trailed stop giving a negative risk. They should also cover an unused target against a sized one without a price, entry equal to initial stop, and a zero quantity for the ratio. Prices such as 49.50 and 20.75 are exact in binary, so those cases can compare directly; decimal prices like 20.10 need a tolerance, since the class keeps its prices as double and I do not round.

@@ -5,11 +5,14 @@
 namespace ValbeZa.Plugins
 {
     /// <summary>
-    /// Plain holder of one trade's setup values: entry order, initial, hard and soft stops, and up
-    /// to three targets, each with price, size and state. It runs no checks, so ranges and
-    /// consistency between prices and sizes are up to the code that fills and reads it. The
-    /// Fix-tick stop fields sit beside the stop prices without being derived from them here, so
-    /// changing one does not update the other.
+    /// Holder of one trade's setup values: entry order, initial, hard and soft stops, and up to
+    /// three targets, each with price, size and state. From these it works out the money at risk
+    /// at each stop and the reward planned at the targets. The side of the trade is not stored: an
+    /// initial stop below the entry price makes it a long, one above it a short. A price of zero
+    /// counts as not set, and a figure that needs an unset price is null, so a missing stop never
+    /// reads as no risk. It runs no checks, so ranges and consistency between prices and sizes are
+    /// up to the code that fills and reads it. The Fix-tick stop fields sit beside the stop prices
+    /// without being derived from them here, so changing one does not update the other.
     /// </summary>
     public class TradeSetupParams
     {
@@ -54,6 +57,32 @@
         public double InitialStopPrice { get; set; }
 
         /// <summary>
+        /// Money lost if the whole quantity is stopped out at the initial stop, before slippage and
+        /// fees. Null if the entry price or the initial stop is not set, or if both are equal.
+        /// </summary>
+        public double? GetInitialRisk()
+        {
+            return GetFavourableMove(InitialStopPrice, Price) * Math.Abs(Quantity);
+        }
+
+        /// <summary>
+        /// Distance per share between two prices, positive if the move is in favour of the trade.
+        /// Null if one of them is not set, or if the initial stop does not tell the side.
+        /// </summary>
+        private double? GetFavourableMove(double startPrice, double endPrice)
+        {
+            if (Price == 0 || InitialStopPrice == 0 || Price == InitialStopPrice)
+            {
+                return null;
+            }
+            if (startPrice == 0 || endPrice == 0)
+            {
+                return null;
+            }
+            return Price > InitialStopPrice ? endPrice - startPrice : startPrice - endPrice;
+        }
+
+        /// <summary>
         /// Strategy of the Hard Stop.
         /// </summary>
         public string HardStopStrategy { get; set; }
@@ -64,6 +93,15 @@
         public double HardStopPrice { get; set; }
 
         /// <summary>
+        /// Money lost if the whole quantity is stopped out at the hard stop. Negative if the stop
+        /// has been trailed past the entry and locks in a profit. Null if it cannot be told.
+        /// </summary>
+        public double? GetHardStopRisk()
+        {
+            return GetFavourableMove(HardStopPrice, Price) * Math.Abs(Quantity);
+        }
+
+        /// <summary>
         /// True if the Hard Stop is Stop-Limit, False if it's Stop
         /// </summary>
         public bool IsStopHalt { get; set; }
@@ -77,6 +115,16 @@
         /// Price of the Soft Stop
         /// </summary>
         public double SoftStopPrice { get; set; }
+
+        /// <summary>
+        /// Money lost if the whole quantity is stopped out at the soft stop. Negative if the stop
+        /// has been trailed past the entry and locks in a profit. Null if it cannot be told.
+        /// </summary>
+        public double? GetSoftStopRisk()
+        {
+            return GetFavourableMove(SoftStopPrice, Price) * Math.Abs(Quantity);
+        }
+
         /// <summary>
         /// True if the Soft Stop is Stop-Limit, False if it's Stop
         /// </summary>
@@ -132,6 +180,43 @@
         /// </summary>
         public OrderState Target3State { get; set; }
 
+        /// <summary>
+        /// Money earned if every target is filled at its price and size, whatever its current state.
+        /// Zero if no target has a size. Null if a target with a size cannot be valued.
+        /// </summary>
+        public double? GetPlannedReward()
+        {
+            return GetTargetReward(Target1Price, Target1Size)
+                + GetTargetReward(Target2Price, Target2Size)
+                + GetTargetReward(Target3Price, Target3Size);
+        }
+
+        /// <summary>
+        /// Planned reward as a multiple of the initial risk. Null if either of them cannot be told
+        /// or if nothing is at risk.
+        /// </summary>
+        public double? GetRewardToRisk()
+        {
+            double? initialRisk = GetInitialRisk();
+            if (initialRisk == null || initialRisk == 0)
+            {
+                return null;
+            }
+            return GetPlannedReward() / initialRisk;
+        }
+
+        /// <summary>
+        /// Money earned at a single target. A target without a size is not in use and earns nothing.
+        /// </summary>
+        private double? GetTargetReward(double targetPrice, int targetSize)
+        {
+            if (targetSize == 0)
+            {
+                return 0;
+            }
+            return GetFavourableMove(Price, targetPrice) * Math.Abs(targetSize);
+        }
+
         #region Manual Overrides
         /// <summary>
         /// If the OrderSize has been modified manually, these should be true.
@@ -145,6 +230,16 @@
         /// Price at which manual trailing of the hard stop to break-even after the given number of risks should take effect.
         /// </summary>
         public double HardTrailtoBreakEvenAfterNRisksPrice { get; set; }
+
+        /// <summary>
+        /// Number of initial risks between the entry price and the price at which the hard stop is
+        /// trailed to break-even. Null if one of the prices needed is not set.
+        /// </summary>
+        public double? GetHardTrailToBreakEvenRisks()
+        {
+            return GetFavourableMove(Price, HardTrailtoBreakEvenAfterNRisksPrice)
+                / GetFavourableMove(InitialStopPrice, Price);
+        }
         #endregion
 
         #region Ticks
